While a unit with copied attributes is being set up, its attack, defence and HP totals raise change events, but maximum tolerance is not ready until the very end. A handler that reads ATTR_MAX_TOLERANCE during those events hits a null reference on first set-up, and tolerance segments are also missing while the attack and defence events run. Please make the tolerance figures available before set-up raises its first event. The set-up is also one long method that spells out every copied attribute twice; break it into clear stages. Stored values and the order of the attribute events should stay as they are.

PostInit in CopyDerivedAttributes does several jobs in one body. It copies a list of values from baseAttributes, derives four attack and defence totals, builds the tolerance fences, perhaps adds tolerance recovery, sets HP and speeds, and finally runs rule.PostInit. Only after all of that does it assign toleranceSA. That last position is the source of the fault.

The getter for ATTR_MAX_TOLERANCE does not read a stored number. It returns the last entry of toleranceSA.Fences, so it depends on the field being assigned. The copies go through InitValue, which the comment beside them says writes without change events, so they are harmless. The four totals are different: they are written through the indexer, and the comment there says outright that change handlers already see them. Those handlers therefore run while toleranceSA is still unset.

Take a RoleItem with Tolerance1 of 100, Tolerance2 of 150 and Tolerance3 of 0, and a copied physical attack that yields a non-zero total. Today the write to ATTR_PHYSICS_ATTACK notifies a subscriber; if that subscriber asks for ATTR_MAX_TOLERANCE, the getter dereferences a null toleranceSA and set-up fails. With the new order the fences 0, 100 and 250 are already in place, and the same read gives 250.

The window is wider than the four totals. ATTR_MAX_HP and ATTR_HP are also written through the indexer, and rule.PostInit runs before the assignment as well, so anything they trigger has the same problem. For the HP writes the fences already exist in the segment dictionary, yet the getter still fails because it looks at the field and not at the dictionary. If a component is ever set up a second time, the field would presumably still hold the earlier segment object, and a handler would get an old maximum instead of an exception, which is harder to notice.

The simplest repair would be to assign toleranceSA straight after SetSegments and leave the rest alone. That covers HP and the rule, but not attack and defence, because the fences are built after those totals. Another option is to have the getter fall back to the array when the field is null. I reject that: the value copied into the ATTR_MAX_TOLERANCE slot comes from the base attributes, and the getter's own comment says it is not what the property returns. Handlers would see one maximum during set-up and possibly another one later.

So the order itself has to change, and it has to change with care. Building the segments as the very first step is tempting, but SegmentalAttribute may work out its current segment from ATTR_TOLERANCE when its fences are assigned. I have not confirmed that, so I keep the copies ahead of the segments, as they are today. The copies raise no events, which means no subscriber can run between them and the segments. The safe sequence is copies, segments, attack and defence, recovery, HP, speeds and scales, then the rule.

An ordering rule like that is hard to see in a body this long, and that is my reason for splitting it. PostInit becomes a short list of named stages with a comment on the one constraint that matters. Each stage holds code that was already grouped together, and the two existing regions now wrap the stage methods instead of statements inside a method.

The copy list deserves its own treatment. Each of its twenty-four statements names the attribute twice, once as the destination and once as the source. A mismatch between the two would compile and quietly give a unit the wrong stat. I put the names into a static CopiedAttributes array and loop over it with InitValue, so each name appears once and clamping goes through the same method. I keep the entries in their present sequence. ATTR_MAX_TOLERANCE stays in the list although the getter ignores its slot, since dropping it would change what is stored.

The totals repeat one shape as well: a target, an additional value and a percent value passed to CalcFinalAttributeValue. A small DeriveTotal helper takes those three attributes and serves the four attack and defence totals and the HP total. It still writes through the indexer, so subscribers keep receiving the events in the same sequence: physical attack, magical attack, physical defence, magical defence, then maximum HP and HP. With an additional HP equal to roleItem.HP and the same percent slot, the formula gets the arguments it gets now.

For toleranceSA I use the value SetSegments returns instead of looking the dictionary entry up afterwards. The present line reads segmentalAttributes under ATTR_TOLERANCE, and the comment beside it says that is the entry SetSegments stored. Using the return value makes assignment and creation a single step, so no later stage can slip in between them.

One side effect needs stating. Segment queries for ATTR_TOLERANCE made from an attack or defence handler now find the fences, where previously nothing had been built yet. That is part of what is wanted. SegmentalAttribute probably subscribes to change events on its owner, in which case it now also sees the four attack and defence writes. It already exists when the HP writes happen today, so it should ignore attributes other than its own, but that is worth a look in its class.

The recovery code moves into its own method with its statements as they stand. I leave the literal 18 and its cast alone, because replacing it with a named member would mean assuming which attribute it stands for. Its upper limit is a delegate that reads ATTR_MAX_TOLERANCE on demand. If anything evaluated that delegate during set-up it would fail today; now it resolves, because the field is assigned first.

Reading the maximum before PostInit has run at all remains unsupported, and the getter comment keeps saying that it needs toleranceSA. I do not want to invent an answer there, since no fences exist yet. Nothing changes for the rest of the program: CUnitFactory still constructs the component from a base attribute set, and the type check in HundredsTowersProcessor still matches. Three comments have to follow the new order: the file header, the note on toleranceSA, and the one in the getter.

A test should subscribe to OnAttributeChanged before PostInit, read ATTR_MAX_TOLERANCE on every event, and expect 250 each time for the 100, 150 and 0 example. A second case should use three zero tolerances, where the only fence is 0 and the maximum is 0. A third should give each base attribute in the list a distinct value within its limits and compare the slots after set-up, leaving out ATTR_MAX_TOLERANCE because its getter answers from the fences. Recording the sequence of event types would pin the order of the totals.

@@ -3,9 +3,10 @@
  * owner's RoleItem. Values live in a fixed array indexed by EAttribute: InitValue writes it
  * directly with clamping, while the indexer setter runs OnAttributeChanging and
  * OnAttributeChanged. Init must run before PostInit. Init zeroes the array and hooks the
- * AttributeRule's dying event. PostInit copies the base values, derives final attack, defence and
- * HP, builds the tolerance segments and may add tolerance recovery. Segment and recovery helpers
- * are kept in dictionaries keyed by attribute, which UnInit clears. Heal and BeDamaging pass
+ * AttributeRule's dying event. PostInit copies the base values and builds the tolerance segments,
+ * and only then derives final attack, defence and HP, which raise change events. It may also add
+ * tolerance recovery. Segment and recovery helpers are kept in dictionaries keyed by attribute,
+ * which UnInit clears. Heal and BeDamaging pass
  * amounts through handlers that may change or cancel them.
  */
 using System;
@@ -26,10 +27,43 @@
         private Dictionary<EAttribute, SegmentalAttribute> segmentalAttributes = new Dictionary<EAttribute, SegmentalAttribute>();
         private Dictionary<EAttribute, RecoverableAttribute> recoverableAttributes = new Dictionary<EAttribute, RecoverableAttribute>();
         /// <summary>
-        /// Cached at the end of PostInit; the ATTR_MAX_TOLERANCE getter reads from it.
+        /// Set by PostInit before it raises any change event; the ATTR_MAX_TOLERANCE getter reads
+        /// from it.
         /// </summary>
         private SegmentalAttribute toleranceSA;
         private IAttributes baseAttributes;
+
+        /// <summary>
+        /// Attributes taken over from the base as they are, apart from clamping. Totals, HP and
+        /// speeds are absent because they are derived or come from the RoleItem.
+        /// </summary>
+        private static readonly EAttribute[] CopiedAttributes = new EAttribute[]
+        {
+            EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK,
+            EAttribute.ATTR_PHYSICS_ATTACK_PERCENT,
+            EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK,
+            EAttribute.ATTR_MAGICAL_ATTACK_PERCENT,
+            EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE,
+            EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT,
+            EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE,
+            EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT,
+            EAttribute.ATTR_MAX_TOLERANCE,
+            EAttribute.ATTR_TOLERANCE,
+            EAttribute.ATTR_MORTAL_RATE,
+            EAttribute.ATTR_MORTAL_RESIST_RATE,
+            EAttribute.ATTR_MORTAL_AMPLIFY,
+            EAttribute.ATTR_MORTAL_REDUCTION,
+            EAttribute.ATTR_DASH_RATE,
+            EAttribute.ATTR_DASH_REDUCTION,
+            EAttribute.ATTR_DAMAGE_RESIST,
+            EAttribute.ATTR_DAMAGE_STRIKE,
+            EAttribute.ATTR_SP,
+            EAttribute.ATTR_HEAL,
+            EAttribute.ATTR_SKILL_ACCELERATION,
+            EAttribute.ATTR_DAMAGE_COEF,
+            EAttribute.ATTR_BE_HEALED,
+            EAttribute.ATTR_TOLERANCE_REDUCTION_COEF,
+        };
 
         public CopyDerivedAttributes(IAttributes baseAttributes)
         {
@@ -65,8 +99,9 @@
                 {
                     // Max tolerance comes from the last tolerance fence rather than from the
                     // array, so the value InitValue stored for it is not what this returns.
-                    // Example: fences of 0, 100 and 250 give 250. This needs PostInit to have set
-                    // toleranceSA.
+                    // Example: fences of 0, 100 and 250 give 250. This needs toleranceSA, which
+                    // PostInit sets before its first change event, so handlers may read it while
+                    // PostInit is still running.
                     case EAttribute.ATTR_MAX_TOLERANCE:
                         return toleranceSA.Fences[toleranceSA.Fences.Count - 1];
                     default:
@@ -258,49 +293,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the set-up stages. Their order matters: the totals and HP raise change events, and
+        /// handlers of those events may read ATTR_MAX_TOLERANCE.
+        /// </summary>
         public void PostInit()
         {
             RoleItem roleItem = Owner.RoleItem;
 
-            #region 根据extraattr中的扩展属性初始化
-            // Plain copies from the base attributes, clamped by InitValue and written without
-            // change events.
-            InitValue(EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, baseAttributes[EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK]);
-            InitValue(EAttribute.ATTR_PHYSICS_ATTACK_PERCENT, baseAttributes[EAttribute.ATTR_PHYSICS_ATTACK_PERCENT]);
-            InitValue(EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, baseAttributes[EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK]);
-            InitValue(EAttribute.ATTR_MAGICAL_ATTACK_PERCENT, baseAttributes[EAttribute.ATTR_MAGICAL_ATTACK_PERCENT]);
-            InitValue(EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, baseAttributes[EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE]);
-            InitValue(EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT, baseAttributes[EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT]);
-            InitValue(EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, baseAttributes[EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE]);
-            InitValue(EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT, baseAttributes[EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT]);
-            InitValue(EAttribute.ATTR_MAX_TOLERANCE, baseAttributes[EAttribute.ATTR_MAX_TOLERANCE]);
-            InitValue(EAttribute.ATTR_TOLERANCE, baseAttributes[EAttribute.ATTR_TOLERANCE]);
-            InitValue(EAttribute.ATTR_MORTAL_RATE, baseAttributes[EAttribute.ATTR_MORTAL_RATE]);
-            InitValue(EAttribute.ATTR_MORTAL_RESIST_RATE, baseAttributes[EAttribute.ATTR_MORTAL_RESIST_RATE]);
-            InitValue(EAttribute.ATTR_MORTAL_AMPLIFY, baseAttributes[EAttribute.ATTR_MORTAL_AMPLIFY]);
-            InitValue(EAttribute.ATTR_MORTAL_REDUCTION, baseAttributes[EAttribute.ATTR_MORTAL_REDUCTION]);
-            InitValue(EAttribute.ATTR_DASH_RATE, baseAttributes[EAttribute.ATTR_DASH_RATE]);
-            InitValue(EAttribute.ATTR_DASH_REDUCTION, baseAttributes[EAttribute.ATTR_DASH_REDUCTION]);
-            InitValue(EAttribute.ATTR_DAMAGE_RESIST, baseAttributes[EAttribute.ATTR_DAMAGE_RESIST]);
-            InitValue(EAttribute.ATTR_DAMAGE_STRIKE, baseAttributes[EAttribute.ATTR_DAMAGE_STRIKE]);
-            InitValue(EAttribute.ATTR_SP, baseAttributes[EAttribute.ATTR_SP]);
-            InitValue(EAttribute.ATTR_HEAL, baseAttributes[EAttribute.ATTR_HEAL]);
-            InitValue(EAttribute.ATTR_SKILL_ACCELERATION, baseAttributes[EAttribute.ATTR_SKILL_ACCELERATION]);
-            InitValue(EAttribute.ATTR_DAMAGE_COEF, baseAttributes[EAttribute.ATTR_DAMAGE_COEF]);
-            InitValue(EAttribute.ATTR_BE_HEALED, baseAttributes[EAttribute.ATTR_BE_HEALED]);
-			InitValue(EAttribute.ATTR_TOLERANCE_REDUCTION_COEF, baseAttributes[EAttribute.ATTR_TOLERANCE_REDUCTION_COEF]);
-
-            // Each derived total combines the additional and percent values just copied. It goes
-            // through the indexer, so change handlers already see it.
-            this[EAttribute.ATTR_PHYSICS_ATTACK] = AttributeCalcFormula.CalcFinalAttributeValue(this[EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK], this[EAttribute.ATTR_PHYSICS_ATTACK_PERCENT]);
-            this[EAttribute.ATTR_MAGICAL_ATTACK] = AttributeCalcFormula.CalcFinalAttributeValue(this[EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK], this[EAttribute.ATTR_MAGICAL_ATTACK_PERCENT]);
-            this[EAttribute.ATTR_PHYSICS_DEFENCE] = AttributeCalcFormula.CalcFinalAttributeValue(this[EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE], this[EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT]);
-            this[EAttribute.ATTR_MAGICAL_DEFENCE] = AttributeCalcFormula.CalcFinalAttributeValue(this[EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE], this[EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT]);
-
-            #endregion
-
-            #region 根据ai_test。csv中的数据初始化用在pk行为中的AI的常规属性
-
+            CopyBaseAttributes();
+            // After the copies, so ATTR_TOLERANCE already holds its starting value, and before
+            // every stage that raises change events.
+            InitToleranceSegments(roleItem);
+            DeriveAttackAndDefence();
+            InitToleranceRecovery(roleItem);
+            InitHP(roleItem);
+            InitSpeedsAndScales(roleItem);
+
+            // The rule starts only after every value is set.
+            rule.PostInit();
+        }
+
+        #region 根据extraattr中的扩展属性初始化
+
+        /// <summary>
+        /// Plain copies from the base attributes, clamped by InitValue and written without change
+        /// events.
+        /// </summary>
+        private void CopyBaseAttributes()
+        {
+            foreach (EAttribute type in CopiedAttributes)
+            {
+                InitValue(type, baseAttributes[type]);
+            }
+        }
+
+        private void DeriveAttackAndDefence()
+        {
+            DeriveTotal(EAttribute.ATTR_PHYSICS_ATTACK, EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, EAttribute.ATTR_PHYSICS_ATTACK_PERCENT);
+            DeriveTotal(EAttribute.ATTR_MAGICAL_ATTACK, EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, EAttribute.ATTR_MAGICAL_ATTACK_PERCENT);
+            DeriveTotal(EAttribute.ATTR_PHYSICS_DEFENCE, EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT);
+            DeriveTotal(EAttribute.ATTR_MAGICAL_DEFENCE, EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT);
+        }
+
+        /// <summary>
+        /// Combines the stored additional and percent values into the total. It goes through the
+        /// indexer, so change handlers already see it.
+        /// </summary>
+        private void DeriveTotal(EAttribute total, EAttribute additional, EAttribute percent)
+        {
+            this[total] = AttributeCalcFormula.CalcFinalAttributeValue(this[additional], this[percent]);
+        }
+
+        #endregion
+
+        #region 根据ai_test。csv中的数据初始化用在pk行为中的AI的常规属性
+
+        private void InitToleranceSegments(RoleItem roleItem)
+        {
             // Fences are cumulative. Example: Tolerance1 of 100, Tolerance2 of 150 and Tolerance3
             // of 0 give 0, 100 and 250. A later fence is added only when its own value is
             // positive, and the leading 0 is always present.
@@ -318,8 +368,12 @@
             {
                 toleranceFences.Add(roleItem.Tolerance1 + roleItem.Tolerance2 + roleItem.Tolerance3);
             }
-            SetSegments(EAttribute.ATTR_TOLERANCE, toleranceFences);
-
+            // From here on ATTR_MAX_TOLERANCE can be read.
+            toleranceSA = SetSegments(EAttribute.ATTR_TOLERANCE, toleranceFences);
+        }
+
+        private void InitToleranceRecovery(RoleItem roleItem)
+        {
             GetLimitValue toleranceMax = null;
             // Tolerance recovery is added only in offline scenes with a positive recovery speed.
             if (Owner.Core.Scene.IsOfflineScene)
@@ -348,27 +402,29 @@
                     this.AddRecovery((EAttribute)type, startInterval, recoverInterval, recoverValue, minValue, toleranceMax);
                 }
             }
-
+        }
+
+        private void InitHP(RoleItem roleItem)
+        {
             InitValue(EAttribute.ATTR_ADDITIONAL_MAX_HP, roleItem.HP);
-            // ATTR_MAX_HP_PERCENT is not copied above, so it holds whatever was stored since Init,
-            // which is 0 by default.
-            this[EAttribute.ATTR_MAX_HP] = AttributeCalcFormula.CalcFinalAttributeValue(this[EAttribute.ATTR_ADDITIONAL_MAX_HP], this[EAttribute.ATTR_MAX_HP_PERCENT]);
+            // ATTR_MAX_HP_PERCENT is not in CopiedAttributes, so it holds whatever was stored since
+            // Init, which is 0 by default.
+            DeriveTotal(EAttribute.ATTR_MAX_HP, EAttribute.ATTR_ADDITIONAL_MAX_HP, EAttribute.ATTR_MAX_HP_PERCENT);
             // Starts the unit at full HP.
             this[EAttribute.ATTR_HP] = this[EAttribute.ATTR_MAX_HP];
-
+        }
+
+        private void InitSpeedsAndScales(RoleItem roleItem)
+        {
             InitValue(EAttribute.ATTR_WALK_SPEED, (int)roleItem.WalkSpeed);
             InitValue(EAttribute.ATTR_RUN_SPEED, (int)roleItem.RunSpeed);
             InitValue(EAttribute.ATTR_ROLL_SPEED, (int)roleItem.RollSpeed);
             InitValue(EAttribute.ATTR_SKILL_FORWARD_COEF, 10000);
             // Heal divides this by 10000, so 10000 leaves heals unscaled.
             InitValue(EAttribute.ATTR_HEAL_PERCENT, 10000); 
-            #endregion
-
-            // rule.PostInit runs after every value above is set. toleranceSA is cached last, from
-            // the tolerance entry that SetSegments stored earlier in this method.
-            rule.PostInit();
-            this.toleranceSA = this.segmentalAttributes[EAttribute.ATTR_TOLERANCE];
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// toleranceSA stays set after the dictionaries are cleared.
